When something subscribes to EventSpData, a spindle refresh already has to wait for the UI thread once to publish the array. On top of that, each changed spindle field whose event has a subscriber makes the refreshing thread wait for the UI thread again, so refreshes slow down just when spindles are busy. With EventSpData subscribed, one refresh should wait for the UI thread only once. Event order and arguments must stay the same, and a refresh without such a subscriber must not gain waits. It is acceptable that all spindles are read before any event fires.

RefreshSp interleaves two kinds of work. For each used spindle it obtains a record, either from the mapped memory or through GetSpData, and immediately compares it with SpDataMem[i], raising an event per changed field. After the loop it publishes the whole array through _spDataEvent. The reading belongs on the calling thread, while the notifying belongs on the UI thread, and the present loop moves back and forth between the two.

The cost sits in that movement. The comment on the backing delegates says that each Fire method invokes them on the UI thread of AutoRefresh.MainControl when that control exists. Control.Invoke is synchronous, so a caller on another thread posts the call, sleeps until the UI thread gets to it, and then wakes up. RefreshSp is probably called from a polling thread, since otherwise the dispatch would have little point. Comparing a few struct fields is negligible next to one such wait.

Take two used spindles whose stored CurVal is 0 and whose new records carry 1500 and 3000, everything else equal, with one subscriber on the CurVal event and one on EventSpData. Today that is one wait for the first spindle, one for the second and one for publishing, so three. The number grows with spindles and changed fields, and it peaks during spindle start-up, when fresh values matter most.

The publishing step gives me the place to save. If _spDataEvent has a subscriber and MainControl exists, every refresh makes one trip to the UI thread anyway. I can make that trip earlier and do the comparison, the per-field events and the publishing inside it. Control.Invoke called on the control's own thread runs the delegate in place, so the nested Invoke calls no longer wait for another thread. In the example the three waits become one.

That means splitting the loop into a read pass and an apply pass. RefreshSp fills _spRead and _spReadRes for all spindles, then hands over to ApplySp, which holds the comparison and the publishing. The reads must not move to the UI thread: GetSpData goes through the other interface types and may take time, and blocking the user interface with it would be a poor trade. Only the cheap comparison moves.

I considered making the trip whenever any spindle event has a subscriber, but that would be worse in a quiet system. With no EventSpData subscriber and no changed field, today's refresh makes no trip at all, and an unconditional Invoke would add one per cycle. So the condition is that _spDataEvent is set and MainControl exists. Otherwise ApplySp runs directly on the calling thread, and the events dispatch themselves as they do now. That case gains nothing, but it also loses nothing.

Another option is to gather the changed fields and raise their events once the complete record is stored. That would alter what a handler finds in SpDataMem while it runs, because today the fields are stored and announced one after another. BeginInvoke would remove the waiting altogether, but then refreshes could pile up behind a slow handler, and the buffers could be overwritten while still in use. With a synchronous Invoke the refreshing thread is parked until ApplySp returns, so the records it reads stay put.

The result value needs some care now that it outlives one loop step. _spReadRes[i] is set to 0 before the check on ArraySpindlesUsed, so an unused spindle never carries a success over from an earlier refresh. If GetSpData returns 0 for the second spindle, its entry stays 0, Convert.ToBoolean gives false, and its stored record is left alone just as under the present test on iRes. In the local INtime branch the entry becomes 1, matching the present iRes.

ApplySp checks ArraySpindlesUsed again. A handler for an earlier spindle could switch a later one off, and today that spindle would then be skipped; the second check keeps it so. The reverse differs slightly: a spindle switched on by a handler during the refresh has a result of 0 and is picked up by the next refresh instead. Similarly, if reading a later spindle throws, the earlier ones have not been applied yet and are compared on the next successful refresh. I find both acceptable for a cyclic mirror.

The buffers are created on the first refresh and reused, so the read pass produces no garbage per cycle, and the same goes for the delegate in _spApply. Creating them in RefreshSp itself keeps them independent of whoever sets up SpDataMem. ApplySp copies each record into a local Data before comparing, so a handler that triggers another refresh cannot swap the record underneath the comparison in progress.

The publishing code at the end keeps its own check and its Invoke. A subscriber may arrive after RefreshSp has chosen the direct path, and then the array still has to be brought to the UI thread from there. One effect remains to be checked elsewhere: anything called during the comparison now runs on the UI thread when the array is published. Handlers already run there, so this probably matters only for code that ApplySp calls directly.

A test should use a control on its own UI thread, refresh from a second thread, and record the sequence of events with their indices. For the example above it should find the CurVal event with index 0, then with index 1, provided the records carry SpNr 1 and 2, and then the array. It should also pin down that a spindle with a failed read raises nothing, that an unused spindle is never read, and that without an EventSpData subscriber an unchanged refresh completes even while the UI thread is busy.

@@ -2,9 +2,10 @@
  * Mirrors spindle state from the motion side into SpDataMem and raises one event per changed
  * field. SpindlesInternal maps a named shared-memory block for local INtime connections and
  * returns typed pointers into it. Spindles.Init allocates the mirror array. RefreshSp then reads
- * each used spindle, compares it with the stored copy, fires per-field events (also updating the
- * channel assignment in Parameters and the channel override event), and finally publishes the
- * whole array through EventSpData.
+ * all used spindles on the calling thread. ApplySp compares them with the stored copies, fires
+ * per-field events (also updating the channel assignment in Parameters and the channel override
+ * event), and finally publishes the whole array through EventSpData. When EventSpData has
+ * subscribers, ApplySp runs as a whole in a single call on the UI thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,9 +73,18 @@
         public static Direct.Measure.Spindles.tSpData[] SpDataMem;
 
         /// <summary>
+        /// Result of the read pass in RefreshSp: one record per spindle and the matching return
+        /// value, where 0 means that nothing was read. ApplySp consumes both.
+        /// </summary>
+        private static Direct.Measure.Spindles.tSpData[] _spRead;
+        private static byte[] _spReadRes;
+        private static readonly MethodInvoker _spApply = ApplySp;
+
+        /// <summary>
         /// Backing delegates for the spindle events. As in the axis code, each Fire method invokes
         /// them on AutoRefresh.MainControl's UI thread when that control exists, and directly
-        /// otherwise.
+        /// otherwise. A Fire method called on the UI thread itself does not wait for another
+        /// thread.
         /// </summary>
         private static SpDataDelegate _spDataEvent;
         private static EventSpCurValDelegate _rSpCurVal;
@@ -111,32 +121,66 @@
         //Refresh, = lesen + senden
         public static unsafe void RefreshSp()
         {
-            // One scratch struct receives each spindle's record before it is compared with
-            // SpDataMem[i].
-            Direct.Measure.Spindles.tSpData Data = new Direct.Measure.Spindles.tSpData();
+            // The read buffers are created once and reused by every refresh.
+            if (_spRead == null)
+            {
+                _spReadRes = new byte[Direct.Config.NumberOfSpindles];
+                _spRead = new Direct.Measure.Spindles.tSpData[Direct.Config.NumberOfSpindles];
+            }
 
             //Auslesen
             for (int i = 0; i < Direct.Config.NumberOfSpindles; i++)
             {
+                // Forgets the result of the previous refresh, also for unused spindles.
+                _spReadRes[i] = 0;
                 //es darf nur an den Kanälen gelesen werden, an denen auch eine Spindel definiert ist!
                 if (Parameters.Params.ArraySpindlesUsed[i])
                 {
-                    byte iRes = 0;
                     if (Interface.CommInterfaceType == Interface.eVELRETORRtType.INtimeLocal)
                     {
                         // Copies the record straight out of mapped shared memory, and the read
                         // counts as successful. This requires SpindlesInternal.Init to have run.
-                        Data = *SpindlesInternal.GetPtrSpindelData(i);
-                        iRes = 1;
+                        _spRead[i] = *SpindlesInternal.GetPtrSpindelData(i);
+                        _spReadRes[i] = 1;
                     }
                     else
                     {
-                        iRes = Direct.Measure.Spindles.GetSpData(ref Data, i);
+                        _spReadRes[i] = Direct.Measure.Spindles.GetSpData(ref _spRead[i], i);
                     }
+                }
+            }
+
+            // Publishing the array needs the UI thread in every refresh, so the per-field events
+            // share that one call. Without a subscriber there is no such call to share, and only
+            // events that really fire may go to the UI thread.
+            if (_spDataEvent != null && AutoRefresh.MainControl != null)
+            {
+                AutoRefresh.MainControl.Invoke(_spApply);
+            }
+            else
+            {
+                ApplySp();
+            }
+        }
+
+        /// <summary>
+        /// Compares the records of the last read pass with SpDataMem, fires the events for changed
+        /// fields and publishes the array.
+        /// </summary>
+        private static void ApplySp()
+        {
+            //Vergleichen
+            for (int i = 0; i < Direct.Config.NumberOfSpindles; i++)
+            {
+                // Checked again, because a handler may have switched the spindle off meanwhile.
+                if (Parameters.Params.ArraySpindlesUsed[i])
+                {
+                    // A local copy, so that a refresh started by a handler cannot change it.
+                    Direct.Measure.Spindles.tSpData Data = _spRead[i];
 
                     // A failed read leaves SpDataMem[i] unchanged and fires nothing for that
                     // spindle.
-                    if (Convert.ToBoolean(iRes))
+                    if (Convert.ToBoolean(_spReadRes[i]))
                     {
                         if (Data.CurVal != SpDataMem[i].CurVal)
                         {
@@ -210,7 +254,8 @@
             if (_spDataEvent != null)
             {
                 // Subscribers get the live SpDataMem array, covering used and unused spindles
-                // alike.
+                // alike. Invoke is still needed for a subscriber that was added after RefreshSp
+                // had chosen the direct call. On the UI thread it runs in place.
                 if (AutoRefresh.MainControl != null)
                 {
                     AutoRefresh.MainControl.Invoke(_spDataEvent, SpDataMem);
